The creation date filter for dirty documents should only ever narrow the query it receives. Today, applying dates overwrites any creation date limits the incoming query already has. Leaving a date empty, or clearing both, drops those limits, so the list can grow instead of shrink. Please keep the incoming limits in force, and have Clear bring back the query as it arrived. Apply should be unavailable, and do nothing, while the start day is later than the end day. Apply and Clear should also become available as soon as a query arrives, and Apply should follow each date change.

The view model holds a base query that arrives through the filter event, and Apply publishes a copy of it with creation dates set. The intent is narrowing, but the assignments do something else. CreateAfterDate takes StartDate and CreateBeforeDate takes the day after EndDate, whatever the copy already holds in those two members. A null date therefore doesn't mean "no further restriction"; it means "remove the restriction". That is the main fault.

Take a base query whose CreateAfterDate is 1 March 2024 and which has no upper bound. The user leaves StartDate empty and picks 10 March as EndDate. The present lines publish CreateAfterDate as null and CreateBeforeDate as 11 March at midnight, so documents from February now qualify although the base query ruled them out. With the new lines the published bounds are 1 March and 11 March at midnight, which is what someone choosing an end date expects.

Clear has the same fault in a plainer form. It sets both dates to null and calls Apply, so on that same base query it publishes no date bounds at all. Clearing a filter should lead back to the query that came in, not to a wider one. Once Apply respects the existing bounds, Clear gets this for free: with both chosen dates empty, each bound falls back to the one in the base query.

The rule I want is an intersection: the later of two lower bounds and the earlier of two upper bounds, where a missing bound restricts nothing. Two small static helpers, LaterOf and EarlierOf, say this directly. If either value is missing, the other is returned, and if both are missing the result is null. A plain lifted comparison in a single conditional would be shorter, but a comparison with null is false, so the result would depend on operand order. I prefer to spell the missing case out.

Another way would be to copy the base query's bounds into StartDate and EndDate when the event arrives, so the pickers show them. I decide against it. The upper bound is stored as the midnight after the last day, so it would need converting back, and a base bound with a time of day would not survive the round trip. Clear would also still need to know the original limits. Leaving the chosen dates empty and combining only when publishing keeps the two sources apart.

The second gap is a reversed range. With StartDate on 10 March and EndDate on 5 March, the present Apply publishes a lower bound of 10 March and an upper bound of 6 March at midnight, which no creation date can satisfy. The user gets an empty list that looks like an answer. With the new lines CanApply returns false for these values, and Apply returns before anything is published, so the command is unavailable and a direct call is harmless too.

I compare the days rather than the raw values, because the end date stands for its whole day. A StartDate of 5 March at 14:30 with an EndDate of 5 March at midnight is a legitimate request for the rest of that day, and a raw comparison would reject it. Equal days are accepted. I don't swap reversed dates silently, since that would apply something the user did not enter, and I don't move one date when the other is set, because that would disturb someone who is halfway through changing both.

Chosen dates can also lie wholly outside the base query's own limits. I leave Apply available there. The intersection is empty, and an empty list is a truthful result: the base query contains no documents from those days. Disabling the command would be puzzling, because the dates on their own are in good order.

Availability only matters if the buttons hear about it. Both commands already test whether a base query exists, but nothing in the constructor, the setters or the event handler announces that the answer has changed. Prism's DelegateCommand raises CanExecuteChanged only when RaiseCanExecuteChanged is called, so a button bound before the first event probably stays disabled unless the base class does something about it. A condition that depends on the dates would make this worse, so the refresh belongs in the same piece of work.

To refresh the commands I keep them in two readonly fields and still register them under "Apply" and "Clear", so existing bindings by those keys go on working. Each date setter refreshes Apply. The handler stores the new base query before it resets the dates, so those setters already make Apply re-evaluate against the new query, and only Clear needs an explicit refresh. Clear depends on the base query alone, so it remains usable when the range is reversed, which is when it is handy.

The order in the constructor has to change as well. The subscription currently comes before the commands are created, which is harmless while the handler doesn't touch them. Now it does, so subscribing last guarantees that both fields are set whenever the handler runs. The container builds this class from its constructor through the interface registration, and since the signature stays as it is, that registration needs no attention. The one assumption to check is that CreateAfterDate and CreateBeforeDate can be read as nullable dates; they accept such values, so this is probably so.

Tests should pin down the intersection on both sides: a base bound tighter than the chosen date, a chosen date tighter than the base bound, and each one missing. Clear after an Apply should publish the base query's original bounds. A reversed range should publish nothing and make Apply's CanExecute false, while the same day at different times should still publish. Finally, a test should subscribe to CanExecuteChanged on both commands, send a filter event and expect each to fire and report that it can execute, then set a reversed date and expect Apply to fire again.

@@ -1,8 +1,10 @@
 /*
  * Narrows the dirty documents query of the selected connection by creation dates. The class
  * subscribes to the same event it publishes. An incoming event stores the connection and the base
- * query and clears the dates, while Apply republishes a copy of the base query with date bounds. A
- * flag keeps its own publish from being taken as a new base.
+ * query and clears the dates, while Apply republishes a copy of the base query with date bounds.
+ * Bounds already present in the base query still hold, so Apply can only narrow it. Apply is
+ * available only while there is a base query and the chosen dates are not reversed. A flag keeps
+ * its own publish from being taken as a new base.
  */
 using System;
 using LANBEREL.Edo.DAL;
@@ -22,6 +24,8 @@
     public class EdoDirtyDocumentsListFilterViewModel : WithCommandsViewModel, IEdoDirtyDocumentsListFilterViewModel
     {
         private readonly EdoDirtyDocumentsFilterChangedEvent _filterEvent;
+        private readonly DelegateCommand _applyCommand;
+        private readonly DelegateCommand _clearCommand;
         private IConnection _connection;
         private EdoDocumentQueryParam? _baseQuery;
         /// <summary>
@@ -35,21 +39,34 @@
         public EdoDirtyDocumentsListFilterViewModel(IEventAggregator eventAggregator)
         {
             _filterEvent = eventAggregator.GetEvent<EdoDirtyDocumentsFilterChangedEvent>();
+            _applyCommand = new DelegateCommand(Apply, CanApply);
+            _clearCommand = new DelegateCommand(ClearDates, () => _baseQuery.HasValue);
+            _commands["Apply"] = _applyCommand;
+            _commands["Clear"] = _clearCommand;
+            // Subscribed last, because OnFilterChanged refreshes the commands created above.
             _filterEvent.Subscribe(OnFilterChanged);
-            _commands["Apply"] = new DelegateCommand(Apply, () => _baseQuery.HasValue);
-            _commands["Clear"] = new DelegateCommand(() => { StartDate = null; EndDate = null; Apply(); }, () => _baseQuery.HasValue);
         }
 
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; RaisePropertyChanged("StartDate"); }
+            set
+            {
+                _startDate = value;
+                RaisePropertyChanged("StartDate");
+                _applyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; RaisePropertyChanged("EndDate"); }
+            set
+            {
+                _endDate = value;
+                RaisePropertyChanged("EndDate");
+                _applyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnFilterChanged(EdoDirtyFilterChangedArg arg)
@@ -62,19 +79,55 @@
             _baseQuery = arg.QueryFilter;
             StartDate = null;
             EndDate = null;
+            // The setters above have already refreshed Apply for the new base query. Clear depends
+            // on the base query alone.
+            _clearCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanApply()
+        {
+            // Compared by day, because the end date stands for the whole of its day.
+            var reversed = StartDate.HasValue && EndDate.HasValue
+                && StartDate.Value.Date > EndDate.Value.Date;
+            return _baseQuery.HasValue && !reversed;
+        }
+
+        private void ClearDates()
+        {
+            StartDate = null;
+            EndDate = null;
+            Apply();
+        }
+
+        // In both helpers a missing bound restricts nothing, so the other one is taken.
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first ?? second;
+            return first.Value > second.Value ? first : second;
+        }
+
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first ?? second;
+            return first.Value < second.Value ? first : second;
         }
 
         private void Apply()
         {
-            if (!_baseQuery.HasValue)
+            if (!CanApply())
                 return;
             // The query is a value type, so this copy can be narrowed without changing _baseQuery,
             // and a later Apply starts again from the unnarrowed base.
             var query = _baseQuery.Value;
-            query.CreateAfterDate = StartDate;
+            // Bounds that the base query already carries still hold. Without chosen dates it is
+            // published as it came.
+            query.CreateAfterDate = LaterOf(query.CreateAfterDate, StartDate);
             // The end date is inclusive: day D at 14:30 becomes the midnight that starts D+1, so
             // documents from all of day D are kept.
-            query.CreateBeforeDate = EndDate.HasValue ? EndDate.Value.Date.AddDays(1) : (DateTime?)null;
+            var endBound = EndDate.HasValue ? EndDate.Value.Date.AddDays(1) : (DateTime?)null;
+            query.CreateBeforeDate = EarlierOf(query.CreateBeforeDate, endBound);
             _publishing = true;
             try
             {
